Wall blocks know their own size and centre of gravity, but nothing lets a copied block be positioned in the wall section. Every copy starts at origin (0,0), and a comment says it has to be "placed again before it is drawn". No placement support exists for that. Each caller that stacks blocks, applies a setback, or needs the block's outline or its centre of gravity in section coordinates has to redo that geometry itself. This includes the rule that a centre of gravity under 0.10 means half the depth. Blocks should be able to place themselves: at a given point, or stacked on the block below with a setback. Once placed, a block should report its outline, where its centre of gravity lies in the section, and whether it overlaps another placed block.

Today the class builds a row block in three ways. It can copy another WallBlocks, copy a BlockRec, or load from saved items. The two copying constructors both force BlockOrigin to a new PointF at (0,0). The WallBlocks copy also applies a fallback: when the source CenterOfGravity_M is under 0.10, it stores Depth_M / 2.0 instead. The comment beside the origin reset says a copy must be placed again before drawing. The class offers no way to do that, so the geometry that gives a block its meaning in a wall section lives outside it.

That is the gap I want to close. The class summary already calls a block a carrier of "center of gravity and geometry property". Deciding where a block sits, what area it covers, and where its centre of gravity falls are questions about the block itself. Callers across the program create blocks with new WallBlocks(...) and add them to a row's Blocks list. Each of them would otherwise need its own origin arithmetic and its own copy of the CG fallback rule.

The first thing I pull out is the fallback. I introduce a read-only EffectiveCenterOfGravity_M that returns Depth_M / 2.0 when CenterOfGravity_M is under 0.10, and the stored value otherwise. The copy constructor then assigns wallBlocks.EffectiveCenterOfGravity_M directly in place of the assign-then-override pair. The result is identical. For a source with depth 1.0 and CG 0.0, the old lines store 0.0 and then overwrite it with 0.5. The new line reads 0.5 straight from the source's property. A source with CG 0.35 gives 0.35 both ways. The property is public, so a block built through the BlockRec constructor or loaded from saved items gets the same treatment when asked. Its stored CenterOfGravity_M keeps whatever it had, because those paths never applied the rule and I do not want to change what they store.

For position I keep BlockOrigin as the single source of truth and do not add a second stored rectangle. The outline becomes a Bounds property that builds a RectangleF from BlockOrigin. Its width is Depth_M and its height is Height_M, both cast to float because the origin is a PointF. Because Bounds is computed from the sizes, SetBlock needs no change in behaviour. When it swaps in new Height_M and Depth_M, the outline follows automatically. I add a sentence to its comment saying so, since the comment already lists what SetBlock leaves alone.

Placement itself is a pair of PlaceAt overloads, one taking a PointF and one taking x and y, plus PlaceOnTopOf. PlaceOnTopOf sets the origin to the lower block's origin shifted by a setback along the depth axis and raised by the lower block's height. In a gravity wall each course sits on the one below, pushed back by a setback, so this is the operation stacking code actually needs. I chose not to read any setback from the block record. The file does not show how Intercept_M or other fields relate to batter, so the caller passes the setback explicitly in metres.

GetCenterOfGravityPoint returns the centre of gravity in section coordinates. X is BlockOrigin.X plus the effective CG along the depth, and Y is BlockOrigin.Y plus half the height. Overlaps compares two Bounds with RectangleF.IntersectsWith. That comparison is strict on all four edges, so a block resting exactly on another does not count as overlapping. That matters: stacked courses share an edge by design.

A worked example shows the new behaviour. Take a lower block with depth 1.0, height 0.6 and CG 0.0, placed at (0,0). Its Bounds is (0, 0, 1, 0.6), and its CG point is (0.5, 0.3) because the 0.0 CG falls back to half the depth. Now stack an identical block on it with a setback of 0.05. Its origin becomes (0.05, 0.6), its Bounds (0.05, 0.6, 1, 0.6), and its CG point (0.55, 0.9). Overlaps between the two is false. The upper rectangle's Y of 0.6 is not less than the lower one's Y plus height of 0.6, so the shared edge is excluded. Under the present code both blocks would simply sit at (0,0) with no way to ask any of this.

I also add a constructor that takes a BlockRec and a PointF. It chains to the existing BlockRec constructor and then places the copy. It keeps that constructor's semantics, including copying Granular_CG and Vendor. If someone passes a WallBlocks to it, overload resolution goes through the BlockRec path, so the stored CG is not rewritten by the fallback. Reads through EffectiveCenterOfGravity_M still apply the rule. Existing one-argument calls are unaffected: a WallBlocks argument still binds to the copy constructor, and a BlockRec argument still binds to the BlockRec one. The default origin stays (0,0) for every existing path. I update the copy constructor's origin comment to point at the placement methods rather than just saying the copy is placed again.

Edge cases are few but worth stating. A negative setback moves a block toward the face, which is legitimate for a corrective course, so I do not reject it. Depth_M and Height_M are narrowed to float for the rectangle. That matches BlockOrigin's precision, so nothing new is lost. The Y axis is simply "up from the origin" for the block's own arithmetic. Whether a drawing surface flips it is the drawing code's concern. I add no null guards: a null lower block in PlaceOnTopOf or a null other in Overlaps fails as any member access would.

Nothing about persistence changes. LoadObjectData and SaveObjectData still add no fields of their own, and BlockOrigin is not written to the saved items by this class. Placement remains a runtime concern, just as the copy constructors reset it today. The class summary gains a sentence saying a copied block can be placed and can report its outline and CG in the section.

Tests should pin the fallback: EffectiveCenterOfGravity_M must give 0.5 for depth 1.0 with CG 0.0 and 0.35 with CG 0.35. They should check that the copy constructor still stores those same values, and that the stacking example gives the origin, Bounds and CG point above. They should confirm that Overlaps is false for touching blocks and true when a setback is negative enough, or a second block is placed low enough, that the rectangles share area. Finally they should confirm that SetBlock with a deeper source widens Bounds without moving BlockOrigin.

@@ -9,10 +9,35 @@
     ///          A block is a cell of the wall or bottom chart informations. 
     ///          Each block (row data ) has its own unit weight, height, width & depth ,
     ///          volume , center of gravity and geometry property.
+    ///          Once copied into a row, a block can be placed in the wall section and report
+    ///          its outline and the position of its centre of gravity there.
     /// </summary>
     public class WallBlocks : BlockRec
     {
         public WallBlocks() { }
+
+        /// <summary>
+        /// Centre of gravity along the depth, measured from the block origin.
+        /// A stored value under 0.10 counts as unset and half the depth is used instead.
+        /// </summary>
+        public double EffectiveCenterOfGravity_M
+        {
+            get
+            {
+                if (CenterOfGravity_M < 0.10)
+                    return Depth_M / 2.0;
+                return CenterOfGravity_M;
+            }
+        }
+
+        /// <summary>
+        /// Outline of the block in the wall section: the depth runs along X and the height
+        /// along Y, starting at BlockOrigin.
+        /// </summary>
+        public RectangleF Bounds
+        {
+            get { return new RectangleF(BlockOrigin.X, BlockOrigin.Y, (float)Depth_M, (float)Height_M); }
+        }
 
         // copy BlockRec from database to WallBlocks class
         public WallBlocks(WallBlocks wallBlocks) : base(wallBlocks)
@@ -21,12 +46,10 @@
             // by the BlockRec constructor below.
             Concrete_Vol        = wallBlocks.Concrete_Vol;
             Concrete_CG         = wallBlocks.Concrete_CG;
-            CenterOfGravity_M   = wallBlocks.CenterOfGravity_M;
             // A centre of gravity under 0.10 counts as unset and is replaced with half the depth.
             // For a depth of 1.0 that gives 0.5.
-            if (wallBlocks.CenterOfGravity_M < 0.10)
-                CenterOfGravity_M = wallBlocks.Depth_M / 2.0;
-            // The origin always restarts at (0,0), so a copy is placed again before it is drawn.
+            CenterOfGravity_M   = wallBlocks.EffectiveCenterOfGravity_M;
+            // The origin always restarts at (0,0); use PlaceAt or PlaceOnTopOf to position the copy.
             BlockOrigin         = new PointF(0.0F, 0.0F);
 
         }
@@ -38,6 +61,14 @@
             Granular_CG  = blocks.Granular_CG;
             BlockOrigin  = new PointF(0.0F, 0.0F);
             this.Vendor = blocks.Vendor;
+        }
+
+        /// <summary>
+        /// Copy a BlockRec and place the copy at the given origin in the wall section.
+        /// </summary>
+        public WallBlocks(BlockRec blocks, PointF origin) : this(blocks)
+        {
+            PlaceAt(origin);
         }
 
         ~WallBlocks() { }
@@ -87,7 +118,7 @@
         public void SetBlock(WallBlocks vbid)       // for building wall structure block info
         {
             // Only identity and size fields plus Blktype are copied. Concrete, CG and origin data
-            // stay as they were.
+            // stay as they were. Bounds follow the new sizes because they are worked out from them.
             ID            = vbid.ID;
             Name          = vbid.Name;
             Height_M      = vbid.Height_M;
@@ -97,5 +128,44 @@
 
             Blktype = vbid.Blktype;     // # 199
         }
+
+        /// <summary>
+        /// Place the block with its origin at the given point of the wall section.
+        /// </summary>
+        public void PlaceAt(PointF origin)
+        {
+            BlockOrigin = origin;
+        }
+
+        public void PlaceAt(float x, float y)
+        {
+            PlaceAt(new PointF(x, y));
+        }
+
+        /// <summary>
+        /// Stack this block on the block below, shifted along the depth by the setback (metres).
+        /// </summary>
+        public void PlaceOnTopOf(WallBlocks below, double setback_M)
+        {
+            PlaceAt(below.BlockOrigin.X + (float)setback_M,
+                    below.BlockOrigin.Y + (float)below.Height_M);
+        }
+
+        /// <summary>
+        /// Centre of gravity of the placed block in wall section coordinates.
+        /// </summary>
+        public PointF GetCenterOfGravityPoint()
+        {
+            return new PointF(BlockOrigin.X + (float)EffectiveCenterOfGravity_M,
+                              BlockOrigin.Y + (float)(Height_M / 2.0));
+        }
+
+        /// <summary>
+        /// True when the outlines of two placed blocks share area; touching edges do not count.
+        /// </summary>
+        public bool Overlaps(WallBlocks other)
+        {
+            return Bounds.IntersectsWith(other.Bounds);
+        }
     }
 }
